The saved-settings round trip in the tests claims to check the restored values one by one, yet for the trace columns it looks only at Date and Hex Data. The other eleven are changed but never compared with what comes back, so if the serializer skipped the width or visibility of one of them, the test would still pass. Please have every trace column's caption, visibility and width verified after the round trip. Also cover the ordinary case of a user changing just one column: that column must keep its change, and all the others must stay at their defaults.

The settings test flips the visibility of thirteen trace columns and raises each width by 7.5, then serializes the object and reads it back. Its own comment explains why comparing the two texts is not enough: a property the serializer skips is missing from both texts, so they still match. The remedy it promises is to check the values one by one. For the columns, that promise is kept only for DateColumn and HexDataColumn; the remaining eleven are changed and then never looked at again.

Take the Src column as an example. Suppose its Width stops being serialized. The object before saving holds the default plus 7.5, and the restored one holds the plain default. Both texts lack that width, so the text comparison passes, and no later assertion reads SrcColumn. With a comparison of every column, the two descriptions differ by 7.5 in the width and the test fails, showing the caption of the column at fault.

The direct answer would be to extend the long object arrays with three more values for each missing column. That adds more than thirty literals, a third of them widths built on defaults that I would have to copy from the settings classes, and each of those would need attention whenever a default is adjusted for layout reasons. What matters here is that the restored object equals the one that was saved, so I compare against the saved object itself. The literal checks on Date and Hex Data stay as they are, since they also pin real captions and real numbers.

Both the changing and the reading need the same list of thirteen columns, and writing that list twice invites the two copies to drift apart. I therefore put the list in one helper, ColumnValues, which describes every column in a fixed order and can first change the columns a predicate picks by position. Called without a predicate it only reads. Combining the two jobs in one method is slightly unusual, but it keeps a single list, and the optional argument makes the reading calls short. The full test passes a predicate that is always true, so it changes exactly what the loop changes today: the same flip and the same 7.5.

Each description is a line of text holding caption, visibility and width. For the Date column, the existing comment gives a width of 80 that comes back as 87.5, so the changed description ends in that number and an unchanged one ends in 80. Text gives a readable failure, because the differing entry names its column. The width is formatted in the current culture, which is harmless: both sides of every comparison are produced in the same process by the same code, and nothing stores the text.

The second gap is that all columns change together and by the same amount. That is a good way to leave no default in place, but it says little about independence. If changing one column also affected another, for example because two of them shared a settings object, a test that touches all of them and compares the result with itself might not notice. A user normally hides or widens a single column, so this is also the more realistic case.

The new test goes through the columns one at a time. For each it builds a fresh UIStatusObject, changes only that column, and round-trips it. The restored descriptions must equal those taken before saving. Then each restored entry is compared with the description from an untouched object: it must be equal for every position except the changed one, where it must differ. With Date changed alone, position 1 has to differ from its default and positions 0 and 2 to 12 have to match theirs.

That last comparison works in both directions on purpose. If the changed column came back at its default, the expected false would meet a true. If another column moved along with it, the expected true would meet a false. The loop takes its bound from the number of descriptions, so a column added to the helper's list later is covered in both tests without further work. The predicate captures the loop variable, but the helper calls it before returning, so it always sees the current position.

Reading settings back now happens in two tests, so I give it a small Deserialize helper to match the Serialize one that is already there. It uses the same static serializer for UIStatusObject and the same cast, so the existing test restores its object exactly as it does now. The single-column test does not repeat the text comparison, as the values themselves are what it is about.

One assumption remains: a freshly built UIStatusObject must always start with the same column defaults. That is probably so, since the present test already relies on the Date column starting at 80. The opening comment of the file speaks of one settings round trip, so it also gets a mention of the second. Nothing outside the tests changes, and no present assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * callback, so a test can record or answer dialogs. Tests that change shared state undo it in a
  * finally block: the definition reload points the container back at its definitions, and the
  * flashing test restores XDG_CONFIG_HOME and deletes its temporary folder. The settings test
- * round-trips a fully changed UIStatusObject through an XmlSerializer for the same type.
+ * round-trips a fully changed UIStatusObject through an XmlSerializer for the same type; a
+ * second one does so with a single trace column changed at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -214,18 +215,13 @@
             trace.IsAllApiTypes = true;
             trace.IsDisplayNetworkLoad = false;
             trace.IsColorize = false;
-            foreach (var column in new[] { trace.LineColumn, trace.DateColumn, trace.TimeColumn, trace.SpeedColumn, trace.RssiColumn, trace.ChColumn, trace.DeltaColumn,
-                trace.SrcColumn, trace.DstColumn, trace.HomeColumn, trace.DataColumn, trace.ApplicationColumn, trace.HexDataColumn })
-            {
-                // Every column's visibility is flipped and its width raised by 7.5, so no value
-                // can pass merely by matching its default; for example, a Date width of 80 comes
-                // back as 87.5.
-                column.IsVisible = !column.IsVisible;
-                column.Width += 7.5;
-            }
+            // Every column's visibility is flipped and its width raised by 7.5, so no value can
+            // pass merely by matching its default; for example, a Date width of 80 comes back as
+            // 87.5.
+            var columns = ColumnValues(uiso, x => true);
 
             var text = Serialize(uiso);
-            var back = (UIStatusObject)UIStatusSerializer.Deserialize(new StringReader(text));
+            var back = Deserialize(text);
 
             // The text comparison alone would not catch a property the serializer skips, since it
             // would be missing from both texts, so the values are checked one by one below.
@@ -240,6 +236,9 @@
                 back.TraceViewSettings.IsAllApiTypes, back.TraceViewSettings.IsDisplayNetworkLoad, back.TraceViewSettings.IsColorize, back.TraceViewSettings.DateColumn.Caption,
                 back.TraceViewSettings.DateColumn.IsVisible, back.TraceViewSettings.DateColumn.Width, back.TraceViewSettings.HexDataColumn.Caption,
                 back.TraceViewSettings.HexDataColumn.IsVisible, back.TraceViewSettings.HexDataColumn.Width });
+            // Date and Hex Data are pinned to literal values above; here every column must come
+            // back as it was saved.
+            Assert.Equal(columns, ColumnValues(back));
             var filter = back.FilterObject;
             Assert.True(filter.IsEnabled && filter.IsDisplayHomeId && filter.IsDisplayNodeId);
             Assert.Equal(new byte[] { 1, 3 }, filter.FilterData);
@@ -253,6 +252,23 @@
             Assert.Equal(new ushort[] { 5 }, filter.FilterNodeId);
         }
 
+        [Fact]
+        public void Settings_AColumnChangedAlone_LeavesTheOthersAtTheirDefaults()
+        {
+            var defaults = ColumnValues(new UIStatusObject());
+            for (int changed = 0; changed < defaults.Length; changed++)
+            {
+                var uiso = new UIStatusObject();
+                var saved = ColumnValues(uiso, x => x == changed);
+                var restored = ColumnValues(Deserialize(Serialize(uiso)));
+
+                Assert.Equal(saved, restored);
+                // Only the changed column may differ from its default, and it must differ.
+                for (int i = 0; i < defaults.Length; i++)
+                    Assert.Equal(i != changed, restored[i] == defaults[i]);
+            }
+        }
+
         /// <summary>
         /// Out-of-range values are not clamped to the nearer bound: both −1 and 9 become 3, while 8
         /// is kept.
@@ -278,6 +294,32 @@
             var writer = new StringWriter();
             UIStatusSerializer.Serialize(writer, uiStatus);
             return writer.ToString();
+        }
+
+        private static UIStatusObject Deserialize(string text)
+        {
+            return (UIStatusObject)UIStatusSerializer.Deserialize(new StringReader(text));
+        }
+
+        /// <summary>
+        /// Caption, visibility and width of every trace column, one text for each, in a fixed
+        /// order. Columns whose position isChanged picks are changed first; without it the
+        /// columns are only read.
+        /// </summary>
+        private static string[] ColumnValues(UIStatusObject uiStatus, Predicate<int> isChanged = null)
+        {
+            var trace = uiStatus.TraceViewSettings;
+            var columns = new[] { trace.LineColumn, trace.DateColumn, trace.TimeColumn, trace.SpeedColumn, trace.RssiColumn, trace.ChColumn, trace.DeltaColumn,
+                trace.SrcColumn, trace.DstColumn, trace.HomeColumn, trace.DataColumn, trace.ApplicationColumn, trace.HexDataColumn };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (isChanged != null && isChanged(i))
+                {
+                    columns[i].IsVisible = !columns[i].IsVisible;
+                    columns[i].Width += 7.5;
+                }
+            }
+            return columns.Select(x => x.Caption + ": visible " + x.IsVisible + ", width " + x.Width).ToArray();
         }
 
         /// <summary>A copy of a definition file with one piece of text replaced.</summary>
